Hits spread over a target's HP change do not always carry usable HP ratios. When the total damage is 0, for instance when every hit misses, the target's ratio comes out as NaN, and outside PvE so does the ratio of the target's party. In PvE the result also changes when it is read twice: the second read carries on from the first one's damage and reports HP that is too low. Every hit should carry finite ratios that match the action, the same on every read and in every battle type. Results that are right today must stay as they are.

The extension CloneWithHPRate takes a sequence of hits, the HP the target had before the action and the total damage, and gives each clone the ratios reached after the damage so far. It gets there by scaling: hpDiff is current HP minus beforeHP, multiplier is hpDiff divided by totalDamage, and the running sum of Quantity times multiplier is added to the HP from before the action. That idea is sound and I want to keep it. What goes wrong sits around it, in two places.

The first is the division. The comment above it already admits that a totalDamage of 0 makes the result infinite or NaN, yet nothing acts on that. Take a target at 1000 of 1000 HP with one hit of Quantity 0 and a totalDamage of 0. hpDiff is 0, 0 divided by 0 is NaN, and the clone's TargetHPRate is NaN instead of 1. If the HP did move, say from 1000 to 700, multiplier is negative infinity, and 0 times infinity is NaN again. Outside PvE the ratio of the target's own party uses the same multiplier and becomes NaN with it, while the other party's ratio is a fixed value and survives.

This is not an exotic input. BattleFormulas returns a HitData with Quantity 0 and HitType.Miss, so an action whose hits all miss probably adds up to 0. The ratios are then copied on: ConsumableHitData takes over TargetHPRate and both party ratios from its source unchanged, so a NaN travels towards the animation side without anything there correcting it.

The second problem exists only in PvE. PVECloneWithHPRate returns the Select directly, and its selector adds to a damage variable captured outside it. The variable is set to 0 once per call, not once per enumeration. The other battle types finish with ToList and do not have this problem.

Some numbers show it. With beforeHP 1000, current HP 700, a maximum of 1000, and hits of 100 and 200 with totalDamage 300, multiplier is -1. The first pass over the PvE result gives 0.9 and 0.7, which is right. A second pass starts with damage already at 300, so it gives 0.6 and 0.4. Even a harmless count or existence check before the real loop would shift the ratios. Whether some caller reads twice today still has to be checked, but a result that depends on how often it is looked at is a trap either way.

Both faults come from the same arrangement: the scaling arithmetic exists twice, once per battle type, and the two copies have drifted apart. I could add a zero check to each and a ToList to the PvE one. That would work, but it leaves two copies of the arithmetic to keep in step, and the next rule would again have to be written twice. The only real difference between the modes is that PvE has no party ratios, so I prefer to put exactly that difference in one place and let everything else run through a single path.

That place is a small struct, PartyHPTotals, holding the HP and maximum of both parties. TakeCurrent reads them from ModelRoot, or in PvE returns the default value, whose _hasTotals is false and whose two ratios are therefore 0. It returns before touching ModelRoot in that case, just as the PvE branches do now. I use an explicit flag and do not treat a maximum of 0 as meaning that there are no totals, because that would quietly alter what a battle outside PvE reports for such a party, and that is not what this work is about.

The struct's one operation is Shift, which returns a copy with one side's HP moved by some amount. It serves twice. Shifting the target's side by -hpDiff rebuilds the party total from before the action, which is what baseHP does now, and shifting that by the running damage times multiplier gives the total after each hit. The other side is never touched, so its ratio stays fixed. The sums have the same operands as today, so ordinary results stay the same. With an enemy target in the example above and an enemy party now at 4700 of 10000, the start total is 5000 and the two hits give 0.49 and 0.47, as before.

For a totalDamage of 0 I have to choose a meaning. There is no damage to spread the change over, so no intermediate HP can be derived. The HP after the action is the honest answer: it is the value the sequence ends on in the normal case, and when nothing changed it equals the HP before. So multiplier becomes 0, startHP becomes currentHP, and the party totals are used without rewinding them. The miss at full HP then yields 1, and the case that went from 1000 to 700 yields 0.7. Falling back to beforeHP would leave the ratio stale whenever the HP did move.

I compare totalDamage with 0 exactly and use no tolerance. A very small but nonzero total is still a valid scale, because the running damage is equally small and the product lands on hpDiff. A tolerance would alter results that are correct now.

The overload of HitData that takes a CharacterUnit carries its own PvE branch and its own party divisions. Leaving it alone would keep a second statement of the PvE rule next to the new struct, so it should take its ratios from PartyHPTotals as well and pass them to the overload with three floats, which already carries over OAGaugeValue and all three types. BattleFacade and SkillProcessData call this overload for single values, and they get the same numbers: the unit's RemainHpRate, plus the party ratios or 0 in PvE.

One effect is noticeable from outside. In PvE the spread result is now computed when the method is called, and every later read returns the same clones instead of building new ones. Code that altered the source hits between the call and the first read would no longer see that reflected. Every other battle type already behaves this way, so I consider it the right common rule, but the PvE callers deserve a quick look for that pattern. Signatures and return types stay as they are.

Tests should pin the ordinary example first, 0.9 then 0.7, for PvE and for another battle type, and then read the PvE result twice and expect the same pair both times. For a totalDamage of 0 they should cover unchanged HP and changed HP, and check that no ratio is NaN or infinite.

Beyond that I want one case with an enemy target and one with a player target outside PvE, checking that only the target's party ratio moves and that the last hit matches the current totals, and one PvE case checking that both party ratios are 0. The controller and the model root are reached through Instance, so such tests probably need both set up first. The comments that describe the division and the source of the party ratios have to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Carries the amount and display type of one hit, plus HP ratios taken for that moment.
  * HitDataExtensions.CloneWithHPRate spreads a sequence of hits over a target's HP change. It
  * derives a per-damage scale from the HP before and after the action, then gives each clone the
- * target and party HP ratios reached after the running damage so far. Outside PvE, the party-wide
- * ratios come from ModelRoot's player and enemy party totals; in PvE they stay 0.
+ * target and party HP ratios reached after the running damage so far. With a total damage of 0
+ * every clone gets the ratios after the action. PartyHPTotals supplies the party-wide ratios:
+ * outside PvE from ModelRoot's player and enemy party totals; in PvE they stay 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,8 @@
 
         public HitData CloneWithHPRate(CharacterUnit unit) {
             // PvE clones get only the target's remaining HP rate; the party ratios stay 0.
-            if (BattleController.Instance.Type == Program.Scripts.Domains.Battle.BattleType.PvE) {
-                return new HitData(Quantity, AdvantageType, HitDataType, HitTextType) {
-                    OAGaugeValue = OAGaugeValue,
-                    TargetHPRate = unit.RemainHpRate
-                };
-            }
-
-            return new HitData(Quantity, AdvantageType, HitDataType, HitTextType) {
-                OAGaugeValue = OAGaugeValue,
-                TargetHPRate = unit.RemainHpRate,
-                PlayerTotalHPRatio = (float)ModelRoot.Instance.PlayerParty.TotalHP / (float)ModelRoot.Instance.PlayerParty.TotalMaxHP,
-                EnemyTotalHPRatio = (float)ModelRoot.Instance.EnemyParty.TotalHP / (float)ModelRoot.Instance.EnemyParty.TotalMaxHP
-            };
+            PartyHPTotals totals = PartyHPTotals.TakeCurrent();
+            return CloneWithHPRate(unit.RemainHpRate, totals.PlayerRatio, totals.EnemyRatio);
         }
 
         public HitData CloneWithHPRate(float hpRate, float playerPartyHPRatio, float enemyPartyHPRatio) {
@@ -99,63 +89,73 @@
         private static readonly string[] _typeDescriptions = { string.Empty, "[有利]", "[不利]" };
     }
 
+    /// <summary>
+    /// Total HP of both parties at one moment. In PvE it holds no totals and both ratios are 0.
+    /// </summary>
+    internal struct PartyHPTotals {
+        private bool _hasTotals;
+        private float _playerHP;
+        private float _playerMaxHP;
+        private float _enemyHP;
+        private float _enemyMaxHP;
+
+        public float PlayerRatio => _hasTotals ? _playerHP / _playerMaxHP : 0f;
+        public float EnemyRatio => _hasTotals ? _enemyHP / _enemyMaxHP : 0f;
+
+        public static PartyHPTotals TakeCurrent() {
+            if (BattleController.Instance.Type == Program.Scripts.Domains.Battle.BattleType.PvE) {
+                return default(PartyHPTotals);
+            }
+
+            return new PartyHPTotals {
+                _hasTotals = true,
+                _playerHP = ModelRoot.Instance.PlayerParty.TotalHP,
+                _playerMaxHP = ModelRoot.Instance.PlayerParty.TotalMaxHP,
+                _enemyHP = ModelRoot.Instance.EnemyParty.TotalHP,
+                _enemyMaxHP = ModelRoot.Instance.EnemyParty.TotalMaxHP
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy with the HP of one side moved by hpChange; the other side stays fixed.
+        /// </summary>
+        public PartyHPTotals Shift(bool enemySide, float hpChange) {
+            PartyHPTotals shifted = this;
+            if (enemySide) {
+                shifted._enemyHP += hpChange;
+            } else {
+                shifted._playerHP += hpChange;
+            }
+            return shifted;
+        }
+    }
+
     public static class HitDataExtensions {
         public static IEnumerable<HitData> CloneWithHPRate(this IEnumerable<HitData> dataCollection, CharacterUnit target, float beforeHP, float totalDamage) {
-            Func<float, float> playerPartyRatio;
-            Func<float, float> enemyPartyRatio;
-            if (BattleController.Instance.Type == Program.Scripts.Domains.Battle.BattleType.PvE) {
-                return PVECloneWithHPRate(dataCollection, target, beforeHP, totalDamage);
-            }
-
-            float playerHP = ModelRoot.Instance.PlayerParty.TotalHP;
-            float playerMaxHP = ModelRoot.Instance.PlayerParty.TotalMaxHP;
-            float enemyHP = ModelRoot.Instance.EnemyParty.TotalHP;
-            float enemyMaxHP = ModelRoot.Instance.EnemyParty.TotalMaxHP;
+            PartyHPTotals totals = PartyHPTotals.TakeCurrent();
             float currentHP = target.Status.HP.Value;
             // hpDiff is negative when the target lost HP, so multiplier maps cumulative listed
             // damage onto the real HP change. Example: beforeHP 1000, current HP 700, and hits of
             // 100 and 200 with totalDamage 300 give multiplier -1, HP 900 after the first hit and
-            // 700 after the second. A totalDamage of 0 makes this float division infinite or NaN.
+            // 700 after the second. A totalDamage of 0 gives nothing to scale by, so every hit then
+            // shows the HP after the action.
             float hpDiff = currentHP - beforeHP;
-            float multiplier = hpDiff / totalDamage;
-            if (target.IsEnemy) {
-                // baseHP rebuilds the party total from before this action by removing the target's
-                // change, so this party's ratio moves hit by hit while the other party's ratio
-                // stays fixed.
-                float baseHP = enemyHP - hpDiff;
-                float ratio = playerHP / playerMaxHP;
-                playerPartyRatio = v => ratio;
-                enemyPartyRatio = v => (v * multiplier + baseHP) / enemyMaxHP;
-            } else {
-                float baseHP = playerHP - hpDiff;
-                float ratio = enemyHP / enemyMaxHP;
-                playerPartyRatio = v => (v * multiplier + baseHP) / playerMaxHP;
-                enemyPartyRatio = v => ratio;
-            }
+            bool canScale = totalDamage != 0f;
+            float multiplier = canScale ? hpDiff / totalDamage : 0f;
+            float startHP = canScale ? beforeHP : currentHP;
+            // Removing the target's change rebuilds its party total from before this action.
+            PartyHPTotals startTotals = canScale ? totals.Shift(target.IsEnemy, -hpDiff) : totals;
 
             ParameterBase maxHP = target.Status.MaxHP;
-            Func<float, float> unitHpRatio = v => (v * multiplier + beforeHP) / (float)maxHP;
+            Func<float, float> unitHpRatio = v => (v * multiplier + startHP) / (float)maxHP;
             float damage = 0f;
             // damage is a running total captured by the selector; ToList evaluates it once here,
             // in hit order.
             return dataCollection.Select(data => {
                 damage += data.Quantity;
-                return data.CloneWithHPRate(unitHpRatio(damage), playerPartyRatio(damage), enemyPartyRatio(damage));
+                PartyHPTotals reached = startTotals.Shift(target.IsEnemy, damage * multiplier);
+                return data.CloneWithHPRate(unitHpRatio(damage), reached.PlayerRatio, reached.EnemyRatio);
             }).ToList();
-        }
-
-        private static IEnumerable<HitData> PVECloneWithHPRate(IEnumerable<HitData> dataCollection, CharacterUnit target, float beforeHP, float totalDamage) {
-            float currentHP = target.Status.HP.Value;
-            float hpDiff = currentHP - beforeHP;
-            float multiplier = hpDiff / totalDamage;
-            ParameterBase maxHP = target.Status.MaxHP;
-            Func<float, float> unitHpRatio = v => (v * multiplier + beforeHP) / (float)maxHP;
-            float damage = 0f;
-            // Returned lazily, so the running total accumulates as the sequence is enumerated.
-            return dataCollection.Select(data => {
-                damage += data.Quantity;
-                return data.CloneWithHPRate(unitHpRatio(damage), 0f, 0f);
-            });
         }
     }
 }
